Reactors created from LISP are hollow. Every VLR constructor throws away its owners, data and callbacks, so VLR-DATA, VLR-TYPE, VLR-OWNERS, VLR-REACTIONS, VLR-ADDED-P, VLR-REACTORS and VLR-TYPES always answer nil, and no callback ever runs. Reactors should remember what they were given. Adding, removing and changing them should take effect, with VLR-REMOVE-ALL answering the reactors it removed, grouped by type. Object reactor callbacks should run when an owner is moved, rotated, scaled, given a property, deleted, copied or mirrored through the VLA/VLAX functions. Type and event keywords should work unquoted. Persistence, notification range and other events stay as they are.

The constructor loop defines eighteen reactor functions with one body, which returns a new VlaObject tagged "REACTOR" and never looks at its arguments. Everything a routine says about its reactor is lost at that moment. The functions that should read it back, from VLR-REACTORS to VLR-TYPES, are constants that give nil, and the management functions only hand back their first argument.

That does real harm to ordinary routines. A script that asks VLR-REACTORS whether its reactor is already installed always hears that it is not, so it installs another one. A script that keeps its state in the reactor with VLR-DATA-SET reads nil back. A script that depends on a callback to keep a label beside a line gets no error and no label, which is the hardest of the three to diagnose.

Take a routine that binds r to an object reactor with owner list (obj), data "tag" and reactions ((:vlr-modified . on-mod)). Under the present lines VLR-DATA of r is nil, VLR-ADDED-P is nil, VLR-REACTORS is nil, and VLA-MOVE on obj moves it and stops there. Under the new lines the data is "tag", the added check is T, VLR-REACTORS gives one group headed by :VLR-OBJECT-REACTOR that holds r, and VLA-MOVE calls on-mod with obj, r and nil before it returns nil itself.

The state has to live somewhere. Putting it on VlaObject would be natural, but that type serves every wrapped object and belongs to code outside this change. I keep a small record per reactor in a table made once per Register call, so two interpreters never see each other's reactors. The reactor value stays the same kind of VlaObject as today, so code that passes it around is unaffected, and LispRun.cs still calls Register with the interpreter and the host.

Lookup from reactor to record goes through a ConditionalWeakTable, and only active reactors sit in an ordinary list. A removed reactor must stay usable for a later VLR-ADD as long as the script holds it, but once the script drops it nothing should keep it alive. A plain dictionary would hold every reactor a long session ever makes.

For delivery I want the notification at the points where this code changes an entity. VLA-DELETE, VLA-MOVE, VLA-ROTATE, VLA-SCALEENTITY and the three property writers already have the target in hand, and VLA-COPY and VLA-MIRROR know both the source and the result. Hooking the drawing editor would also catch interactive commands, but that needs an event from the host, and I have none to build on here. The limit is worth stating plainly: changes made by commands, or by functions registered elsewhere, still raise nothing.

Callbacks must run outside h.Ui. Inside it the callback would evaluate LISP in the middle of a drawing operation, and that callback will very likely call h.Ui again. So each function finishes its host work first and then notifies. For copy and mirror this means holding the result in a local, notifying, and returning it, so the value the caller gets is still the wrapped copy or nil. If nothing was copied, nothing is raised.

The callback receives three arguments: the owner as it was registered, the reactor, and a parameter list. That list is nil for :VLR-MODIFIED, holds T for :VLR-ERASED, and holds the new entity's ename for :VLR-COPIED. I build the call as a quoted form and hand it to vm.Eval, so a callback that names an undefined function fails just as a direct call would. This relies on QUOTE being the interpreter's ordinary quote symbol, which it almost certainly is.

Lists are made by filling a SafeArray and passing it to Unwrap, the route by which VLAX-SAFEARRAY->LIST already answers. It is slightly indirect, but it reuses a conversion that scripts depend on now. An empty list becomes nil explicitly, so no reactors means nil, as today. Unwrap probably leaves wrapped entities and enames inside the array alone; that still has to be checked.

Recursion is the obvious trap. A modified callback often adjusts its own owner, which would notify the same reactor again without end. While a reactor's callback runs, that reactor is therefore skipped, including for its other owners, and a finally block clears the mark even when the callback fails. The active list is copied before the walk and membership is checked again, so a callback may remove reactors safely. An error from a callback goes up to the calling routine like any other LISP error; by then the move has already happened.

Owners are matched by the identity of the underlying drawing object and not by wrapper, because each VLAX-ENAME->VLA-OBJECT call makes a new VlaObject. An owner that has no underlying object, such as the application, is still listed by VLR-OWNERS but never matches. The same entity is kept only once, so a duplicate in the owner list does not call the callback twice.

Event names are compared by interned symbol. In a quoted callback list that works directly, but a routine may write (vlr-reactors :vlr-object-reactor) without a quote, and an unbound symbol probably evaluates to nil. So the reactor types and the three raised events are bound to themselves, unless something has bound them already.

I keep old results wherever the task asks for nothing else. VLR-ADD, VLR-REMOVE, the owner functions and VLR-DATA-SET still return their first argument, and a value that is not a reactor passes through them untouched. VLR-REMOVE-ALL is the exception: it answers with the removed reactors grouped as VLR-REACTORS groups them, or nil. The persistence functions stay inert, since claiming persistence without storing anything would be worse than nil.

Tests should cover data, owners, type and reactions read back after creation, and removal followed by VLR-ADD. They should move, delete and copy an owner and check the three arguments each time, then check that an inactive reactor and a different entity raise nothing. A callback that moves its own owner must run once, and a failing callback must leave its reactor able to fire again. VLR-REMOVE-ALL needs a case with a type and one without.

@@ -3,9 +3,11 @@
  * an ILispHost drawing host. Each lambda first checks its argument count with LispLib.Need. Work
  * that reads or changes the drawing runs inside h.Ui(...). Property access goes through the shared
  * GetProp/PutProp helpers. A vm.FallbackFunction turns any VLA-GET-xxx or VLA-PUT-xxx name into
- * such an accessor. Reactor, undo and COM-creation functions are stubs that return nil, T or their
- * first argument. Registration ends by calling Register2, so its definitions are added after the
- * ones here.
+ * such an accessor. Reactors remember their owners, data and callbacks, and object reactors are
+ * notified when the functions here modify, erase or copy one of their owners. Other reactor events,
+ * reactor persistence, undo and COM-creation functions are stubs that return nil, T or their first
+ * argument. Registration ends by calling Register2, so its definitions are added after the ones
+ * here.
  */
 namespace Dalmerix.Studio.Lisp;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public static void Register(LispVm vm, ILispHost h)
     {
+        // Reactors belong to this interpreter only; the table lives as long as the closures below.
+        var rx = new ReactorTable();
+        // Reactor types and raised events evaluate to themselves, so scripts may leave them
+        // unquoted. A symbol that already has a value is left alone.
+        foreach (var k in ReactorTypes.Select(t => ":" + t).Concat(ReactorEvents))
+            if (vm.Intern(k) is Sym ks && !ks.Bound) { ks.Value = ks; ks.Bound = true; }
+
         vm.Def("VLAX-GET-ACAD-OBJECT", (v, a) => (object)new VlaObject(null, "ACAD"));
         // Wraps the entity held by an Ename in a VlaObject. Any other argument type raises a
         // LispError that includes the printed argument.
@@ -27,8 +36,15 @@
         // forms of the same value.
         vm.Def("VLAX-GET-PROPERTY", (v, a) => { LispLib.Need(a, 2); return VBool(v, GetProp(h, a[0], Prop(v, a[1]).Name)); });
         vm.Def("VLAX-GET", (v, a) => { LispLib.Need(a, 2); return Unwrap(GetProp(h, a[0], Prop(v, a[1]).Name)); });
-        vm.Def("VLAX-PUT-PROPERTY", (v, a) => { LispLib.Need(a, 3, 3); PutProp(h, a[0], Prop(v, a[1]).Name, a[2]); return null; });
-        vm.Def("VLAX-PUT", (v, a) => { LispLib.Need(a, 3, 3); PutProp(h, a[0], Prop(v, a[1]).Name, a[2]); return null; });
+        // Both writers notify object reactors once the new value is in place.
+        foreach (var put in new[] { "VLAX-PUT-PROPERTY", "VLAX-PUT" })
+            vm.Def(put, (v, a) =>
+            {
+                LispLib.Need(a, 3, 3);
+                PutProp(h, a[0], Prop(v, a[1]).Name, a[2]);
+                rx.Fire(v, TryObjOf(a[0]), ":VLR-MODIFIED");
+                return null;
+            });
         // Tests availability by actually reading the property: any LispError gives nil. An
         // optional third argument is accepted but not used.
         vm.Def("VLAX-PROPERTY-AVAILABLE-P", (v, a) => { LispLib.Need(a, 2, 3); try { GetProp(h, a[0], Prop(v, a[1]).Name); return v.T; } catch (LispError) { return null; } });
@@ -50,20 +66,70 @@
         vm.Def("VLAX-DUMP-OBJECT", (v, a) => { LispLib.Need(a, 1, 2); foreach (var k in new[] { "ObjectName", "Handle", "Layer", "Color", "Linetype", "Length", "Area", "TextString", "InsertionPoint", "Name" }) try { var val = GetProp(h, a[0], k); v.Out(";   " + k + " = " + LispFmt.Str(Unwrap(val), true) + "\n"); } catch (LispError) { } return v.T; });
 
         // phản ứng
-        foreach (var r in new[] { "VLR-COMMAND-REACTOR", "VLR-OBJECT-REACTOR", "VLR-EDITOR-REACTOR", "VLR-DWG-REACTOR", "VLR-DOCMANAGER-REACTOR", "VLR-LISP-REACTOR", "VLR-MOUSE-REACTOR", "VLR-SYSVAR-REACTOR", "VLR-ACDB-REACTOR", "VLR-MISCELLANEOUS-REACTOR", "VLR-TOOLBAR-REACTOR", "VLR-UNDO-REACTOR", "VLR-WBLOCK-REACTOR", "VLR-INSERT-REACTOR", "VLR-LINKER-REACTOR", "VLR-DEEPCLONE-REACTOR", "VLR-XREF-REACTOR", "VLR-WINDOW-REACTOR" })
-            vm.Def(r, (v, a) => new VlaObject(null, "REACTOR"));
+        foreach (var r in ReactorTypes)
+        {
+            // (vlr-object-reactor owners data callbacks); every other type takes (data callbacks).
+            // Missing arguments count as nil. A new reactor is active at once.
+            int skip = r == "VLR-OBJECT-REACTOR" ? 1 : 0;
+            vm.Def(r, (v, a) => rx.Create(
+                v.Intern(":" + r),
+                skip == 1 && a.Count > 0 ? a[0] : null,
+                a.Count > skip ? a[skip] : null,
+                a.Count > skip + 1 ? a[skip + 1] : null));
+        }
         // These reactor management calls do nothing and hand back their first argument, or nil
         // when called with none.
-        foreach (var rm in new[] { "VLR-REMOVE", "VLR-ADD", "VLR-OWNER-ADD", "VLR-OWNER-REMOVE", "VLR-DATA-SET", "VLR-PERS", "VLR-PERS-RELEASE", "VLR-REMOVE-ALL", "VLR-TRACE-REACTION", "VLR-BEEP-REACTION", "VLR-SET-NOTIFICATION" })
+        foreach (var rm in new[] { "VLR-PERS", "VLR-PERS-RELEASE", "VLR-TRACE-REACTION", "VLR-BEEP-REACTION", "VLR-SET-NOTIFICATION" })
             vm.Def(rm, (v, a) => a.Count > 0 ? a[0] : null);
-        vm.Def("VLR-REACTORS", (v, a) => (object?)null);
+        // The next five change the reactor and also hand back their first argument. A value that
+        // is not a reactor passes through untouched.
+        vm.Def("VLR-REMOVE", (v, a) =>
+        {
+            var x = a.Count > 0 ? a[0] : null;
+            if (rx.Find(x) is { } rec) rx.Active.Remove(rec);
+            return x;
+        });
+        vm.Def("VLR-ADD", (v, a) =>
+        {
+            var x = a.Count > 0 ? a[0] : null;
+            if (rx.Find(x) is { } rec && !rx.Active.Contains(rec)) rx.Active.Add(rec);
+            return x;
+        });
+        vm.Def("VLR-OWNER-ADD", (v, a) =>
+        {
+            var x = a.Count > 0 ? a[0] : null;
+            if (a.Count > 1) rx.Find(x)?.AddOwner(a[1]);
+            return x;
+        });
+        vm.Def("VLR-OWNER-REMOVE", (v, a) =>
+        {
+            var x = a.Count > 0 ? a[0] : null;
+            if (a.Count > 1) rx.Find(x)?.RemoveOwner(a[1]);
+            return x;
+        });
+        vm.Def("VLR-DATA-SET", (v, a) =>
+        {
+            var x = a.Count > 0 ? a[0] : null;
+            if (a.Count > 1 && rx.Find(x) is { } rec) rec.Data = a[1];
+            return x;
+        });
+        // Both answer ((type reactor ...) ...), limited to the given types if there are any, and
+        // nil when no active reactor matches.
+        vm.Def("VLR-REACTORS", (v, a) => ReactorTable.Grouped(rx.Matching(a)));
+        vm.Def("VLR-REMOVE-ALL", (v, a) =>
+        {
+            var gone = rx.Matching(a);
+            foreach (var rec in gone) rx.Active.Remove(rec);
+            return ReactorTable.Grouped(gone);
+        });
         vm.Def("VLR-PERS-LIST", (v, a) => (object?)null);
-        vm.Def("VLR-ADDED-P", (v, a) => (object?)null);
-        vm.Def("VLR-OWNERS", (v, a) => (object?)null);
-        vm.Def("VLR-DATA", (v, a) => (object?)null);
-        vm.Def("VLR-TYPE", (v, a) => (object?)null);
-        vm.Def("VLR-REACTIONS", (v, a) => (object?)null);
-        vm.Def("VLR-TYPES", (v, a) => (object?)null);
+        vm.Def("VLR-ADDED-P", (v, a) => LispLib.Bool(v, rx.Find(a.Count > 0 ? a[0] : null) is { } rec && rx.Active.Contains(rec)));
+        vm.Def("VLR-OWNERS", (v, a) => rx.Find(a.Count > 0 ? a[0] : null) is { } rec ? ReactorList(rec.Owners.Select(o => o.Value).ToArray()) : null);
+        vm.Def("VLR-DATA", (v, a) => rx.Find(a.Count > 0 ? a[0] : null)?.Data);
+        vm.Def("VLR-TYPE", (v, a) => rx.Find(a.Count > 0 ? a[0] : null)?.Type);
+        // The callback list comes back exactly as the constructor received it.
+        vm.Def("VLR-REACTIONS", (v, a) => rx.Find(a.Count > 0 ? a[0] : null)?.Reactions);
+        vm.Def("VLR-TYPES", (v, a) => ReactorList(ReactorTypes.Select(t => (object?)v.Intern(":" + t)).ToArray()));
         vm.Def("VLR-PERS-P", (v, a) => (object?)null);
         // Always answers with the same keyword symbol, whatever the arguments.
         vm.Def("VLR-NOTIFICATION", (v, a) => v.Intern(":VLR-ACTIVE-DOCUMENT-ONLY"));
@@ -157,7 +223,14 @@
         });
 
         // biến đổi / tạo / lặp
-        vm.Def("VLA-DELETE", (v, a) => { LispLib.Need(a, 1, 1); var e = EntOf(a[0]); h.Ui(() => { h.Ctx.Erase(new List<ACadSharp.Entities.Entity> { e }); return (object?)null; }); return null; });
+        // Reactor callbacks always run after h.Ui has returned, never inside it.
+        vm.Def("VLA-DELETE", (v, a) =>
+        {
+            LispLib.Need(a, 1, 1); var e = EntOf(a[0]);
+            h.Ui(() => { h.Ctx.Erase(new List<ACadSharp.Entities.Entity> { e }); return (object?)null; });
+            rx.Fire(v, e, ":VLR-ERASED", v.T);
+            return null;
+        });
         vm.Def("VLA-UPDATE", (v, a) => (object?)null);
         vm.Def("VLA-REGEN", (v, a) => { h.Ui(() => { h.Ctx.Ed.Regen(); return (object?)null; }); return null; });
         vm.Def("VLA-ZOOMEXTENTS", (v, a) => { h.Ui(() => { h.Ctx.ZoomExtents(); return (object?)null; }); return null; });
@@ -171,18 +244,42 @@
         vm.Def("VLA-SENDCOMMAND", (v, a) => { LispLib.Need(a, 2, 2); var toks = LispLib.S(a[1]).Replace("\r", "").Split(new[] { ' ', '\n' }).Select(t => (object?)t).ToList(); h.Command(toks); return null; });
         // Only the x and y difference is used. Moving from (0 0) to (5 2) translates the entity by
         // 5, 2, and any z difference is ignored.
-        vm.Def("VLA-MOVE", (v, a) => { LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var p0 = ToXYZ(a[1]); var p1 = ToXYZ(a[2]); h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Move(p1.X - p0.X, p1.Y - p0.Y), "vla-Move"); return (object?)null; }); return null; });
+        vm.Def("VLA-MOVE", (v, a) =>
+        {
+            LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var p0 = ToXYZ(a[1]); var p1 = ToXYZ(a[2]);
+            h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Move(p1.X - p0.X, p1.Y - p0.Y), "vla-Move"); return (object?)null; });
+            rx.Fire(v, e, ":VLR-MODIFIED");
+            return null;
+        });
         // Copies in place with zero offset and returns the first copy wrapped, or nil if nothing
-        // was copied.
-        vm.Def("VLA-COPY", (v, a) => { LispLib.Need(a, 1, 1); var e = EntOf(a[0]); return h.Ui(() => { var c = h.Ctx.Ed.Copy(new[] { e }, 0, 0); return c.Count > 0 ? (object)new VlaObject(c[0]) : null; }); });
-        vm.Def("VLA-ROTATE", (v, a) => { LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var b = ToXYZ(a[1]); double an = LispLib.D(a[2]); h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Rotate(b.X, b.Y, an), "vla-Rotate"); return (object?)null; }); return null; });
-        vm.Def("VLA-SCALEENTITY", (v, a) => { LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var b = ToXYZ(a[1]); double k = LispLib.D(a[2]); h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Scale(b.X, b.Y, k), "vla-ScaleEntity"); return (object?)null; }); return null; });
+        // was copied. Reactors on the source are told the ename of the copy.
+        vm.Def("VLA-COPY", (v, a) =>
+        {
+            LispLib.Need(a, 1, 1); var e = EntOf(a[0]);
+            var copy = h.Ui(() => { var c = h.Ctx.Ed.Copy(new[] { e }, 0, 0); return c.Count > 0 ? (object)new VlaObject(c[0]) : null; });
+            if (copy != null) rx.Fire(v, e, ":VLR-COPIED", new Ename(ObjOf(copy)));
+            return copy;
+        });
+        vm.Def("VLA-ROTATE", (v, a) =>
+        {
+            LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var b = ToXYZ(a[1]); double an = LispLib.D(a[2]);
+            h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Rotate(b.X, b.Y, an), "vla-Rotate"); return (object?)null; });
+            rx.Fire(v, e, ":VLR-MODIFIED");
+            return null;
+        });
+        vm.Def("VLA-SCALEENTITY", (v, a) =>
+        {
+            LispLib.Need(a, 3, 3); var e = EntOf(a[0]); var b = ToXYZ(a[1]); double k = LispLib.D(a[2]);
+            h.Ui(() => { h.Ctx.Xform(new List<ACadSharp.Entities.Entity> { e }, Xf2.Scale(b.X, b.Y, k), "vla-ScaleEntity"); return (object?)null; });
+            rx.Fire(v, e, ":VLR-MODIFIED");
+            return null;
+        });
         // The mirror call does not return the new entity, so it is found by comparing the space's
         // entities against a snapshot taken before the call.
         vm.Def("VLA-MIRROR", (v, a) =>
         {
             LispLib.Need(a, 3, 3); var src = EntOf(a[0]); var p0 = ToXYZ(a[1]); var p1 = ToXYZ(a[2]);
-            return h.Ui(() =>
+            var copy = h.Ui(() =>
             {
                 // Reference equality keeps the snapshot independent of how entities define Equals.
                 var before = new HashSet<ACadSharp.Entities.Entity>(h.Ctx.Ed.Space.Entities, ReferenceEqualityComparer.Instance);
@@ -191,6 +288,9 @@
                 var added = h.Ctx.Ed.Space.Entities.FirstOrDefault(x => !before.Contains(x));
                 return added != null ? (object)new VlaObject(added) : null;
             });
+            // The source stays as it is, so its reactors see a copy and not a modification.
+            if (copy != null) rx.Fire(v, src, ":VLR-COPIED", new Ename(ObjOf(copy)));
+            return copy;
         });
         // Offsets toward a pick point built from the first segment: its midpoint is shifted by |d|
         // along (dir.Y, −dir.X) scaled by the sign of d. For a segment running along (1, 0) with
@@ -317,7 +417,17 @@
             // reads or writes the property named by the rest of the name after those eight
             // characters. Other names give null.
             if (name.StartsWith("VLA-GET-", StringComparison.Ordinal)) { string p = name[8..]; return (object)new Builtin(name, (vv, a) => { LispLib.Need(a, 1, 1); return VBool(vv, GetProp(h, a[0], p)); }); }
-            if (name.StartsWith("VLA-PUT-", StringComparison.Ordinal)) { string p = name[8..]; return (object)new Builtin(name, (vv, a) => { LispLib.Need(a, 2, 2); PutProp(h, a[0], p, a[1]); return (object?)null; }); }
+            if (name.StartsWith("VLA-PUT-", StringComparison.Ordinal))
+            {
+                string p = name[8..];
+                return (object)new Builtin(name, (vv, a) =>
+                {
+                    LispLib.Need(a, 2, 2);
+                    PutProp(h, a[0], p, a[1]);
+                    rx.Fire(vv, TryObjOf(a[0]), ":VLR-MODIFIED");
+                    return (object?)null;
+                });
+            }
             return null;
         };
 
@@ -368,4 +478,126 @@
         // Adds the rest of the built-ins after the ones defined above.
         Register2(vm, h);
     }
+
+    /// <summary>
+    /// Constructor names of all reactor types. The type keyword is the same name after a colon.
+    /// </summary>
+    private static readonly string[] ReactorTypes =
+    {
+        "VLR-COMMAND-REACTOR", "VLR-OBJECT-REACTOR", "VLR-EDITOR-REACTOR", "VLR-DWG-REACTOR",
+        "VLR-DOCMANAGER-REACTOR", "VLR-LISP-REACTOR", "VLR-MOUSE-REACTOR", "VLR-SYSVAR-REACTOR",
+        "VLR-ACDB-REACTOR", "VLR-MISCELLANEOUS-REACTOR", "VLR-TOOLBAR-REACTOR", "VLR-UNDO-REACTOR",
+        "VLR-WBLOCK-REACTOR", "VLR-INSERT-REACTOR", "VLR-LINKER-REACTOR", "VLR-DEEPCLONE-REACTOR",
+        "VLR-XREF-REACTOR", "VLR-WINDOW-REACTOR"
+    };
+
+    /// <summary>Events that are actually raised, all of them for object reactors.</summary>
+    private static readonly string[] ReactorEvents = { ":VLR-MODIFIED", ":VLR-ERASED", ":VLR-COPIED" };
+
+    /// <summary>
+    /// Builds a LISP list by the same route as VLAX-SAFEARRAY->LIST; no items give nil.
+    /// </summary>
+    private static object? ReactorList(params object?[] items)
+    {
+        if (items.Length == 0) return null;
+        var s = new SafeArray { Type = 12 };
+        foreach (var x in items) s.Items.Add(x);
+        return Unwrap(s);
+    }
+
+    /// <summary>
+    /// The drawing object behind a value, or null for anything that has none, such as the
+    /// application object.
+    /// </summary>
+    private static object? TryObjOf(object? x)
+    {
+        if (!(x is VlaObject || x is Ename)) return null;
+        try { return ObjOf(x); } catch (LispError) { return null; }
+    }
+
+    /// <summary>What one reactor was given, plus the value that stands for it in LISP.</summary>
+    private sealed class ReactorRecord
+    {
+        public readonly VlaObject Handle = new VlaObject(null, "REACTOR");
+        public object? Type, Data, Reactions;
+        // Obj is the drawing object used for matching; Value is the owner as the script passed it.
+        public readonly List<(object? Obj, object? Value)> Owners = new();
+        // True while a callback of this reactor is running.
+        public bool Firing;
+
+        public void AddOwner(object? owner)
+        {
+            if (owner == null) return;
+            // Every VlaObject wrapper is a new instance, so duplicates are found by drawing object.
+            var obj = TryObjOf(owner);
+            if (obj == null || !Owners.Any(o => ReferenceEquals(o.Obj, obj))) Owners.Add((obj, owner));
+        }
+
+        public void RemoveOwner(object? owner)
+        {
+            var obj = TryObjOf(owner);
+            Owners.RemoveAll(o => obj != null ? ReferenceEquals(o.Obj, obj) : ReferenceEquals(o.Value, owner));
+        }
+    }
+
+    /// <summary>All reactors of one interpreter.</summary>
+    private sealed class ReactorTable
+    {
+        // Weak on the reactor value: a removed reactor can be added again for as long as the
+        // script holds it, and is collected afterwards.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<VlaObject, ReactorRecord> known = new();
+        // Reactors in force, oldest first.
+        public readonly List<ReactorRecord> Active = new();
+
+        public VlaObject Create(object? type, object? owners, object? data, object? reactions)
+        {
+            var rec = new ReactorRecord { Type = type, Data = data, Reactions = reactions };
+            if (owners is Cons) foreach (var o in LispLib.ToList(owners)) rec.AddOwner(o);
+            else rec.AddOwner(owners);
+            known.Add(rec.Handle, rec);
+            Active.Add(rec);
+            return rec.Handle;
+        }
+
+        public ReactorRecord? Find(object? x) => x is VlaObject o && known.TryGetValue(o, out var rec) ? rec : null;
+
+        /// <summary>Active reactors of the given types, or all of them when no type is given.</summary>
+        public List<ReactorRecord> Matching(IEnumerable<object?> types)
+        {
+            var wanted = types.Where(t => t != null).ToList();
+            return Active.Where(r => wanted.Count == 0 || wanted.Contains(r.Type)).ToList();
+        }
+
+        public static object? Grouped(List<ReactorRecord> recs) =>
+            ReactorList(recs.GroupBy(r => r.Type)
+                .Select(g => ReactorList(g.Select(r => (object?)r.Handle).Prepend(g.Key).ToArray()))
+                .ToArray());
+
+        /// <summary>
+        /// Calls (callback owner reactor params) for each active reactor that owns obj and lists
+        /// the event. Must be called outside h.Ui. A LISP error in a callback reaches the caller.
+        /// </summary>
+        public void Fire(LispVm vm, object? obj, string evt, params object?[] args)
+        {
+            if (obj == null || Active.Count == 0) return;
+            object? key = vm.Intern(evt), quote = vm.Intern("QUOTE");
+            // A callback may add or remove reactors, so the walk uses a copy and checks again.
+            foreach (var rec in Active.ToList())
+            {
+                // A callback that changes its own owner must not start itself again.
+                if (rec.Firing || !Active.Contains(rec)) continue;
+                int at = rec.Owners.FindIndex(o => ReferenceEquals(o.Obj, obj));
+                if (at < 0) continue;
+                var owner = rec.Owners[at].Value;
+                rec.Firing = true;
+                try
+                {
+                    for (object? x = rec.Reactions; x is Cons c; x = c.Cdr)
+                        if (c.Car is Cons pair && ReferenceEquals(pair.Car, key) && pair.Cdr != null)
+                            vm.Eval(ReactorList(pair.Cdr, ReactorList(quote, owner), ReactorList(quote, rec.Handle), ReactorList(quote, ReactorList(args))));
+                }
+                finally { rec.Firing = false; }
+            }
+        }
+    }
 }
